A file header, for a file to sign as well as for the signed file coming back, gives its total size and part size only as text. Anyone handling the parts has to parse both, round the division and work out the shorter last part on their own. That is easy to get subtly wrong, and the two ends can drift apart. I want either header to be able to say how many parts follow and how many bytes a given part should hold, and to say clearly when its values make no sense. The JSON messages must stay exactly as they are.

Both header classes carry Size and PartSize as plain strings. The comment on the request header says outright that they must be parsed by whoever reassembles the file. So the two facts a receiver needs, how many parts to wait for and how long each should be, are implied by the message but never stated by it. The signed header has the same pair of fields, with a comment saying only that the signed file has its own and that they need not match the request's.

The receiving code already parses Size as a long and PartSize as an int, rejects a part size of zero or below, and works with a total part count. That tells me which ranges the rest of the program accepts, so I use the same types and the same lower bound. Those callers keep compiling and behave as before, since no existing member changes. Moving them onto the new methods can be done separately.

Take a header with Size "2500000" and PartSize "1000000". Today it yields just those two strings. With the new methods, TryGetPartCount returns true with 3, and TryGetPartLength returns 1000000 for parts "1" and "2" and 500000 for part "3". Asking for part "4" or part "0" returns false with a length of 0, because parts are numbered from 1 and the count is the upper bound.

The exact multiple is where hand-written rounding usually slips. With Size "2000000" and the same part size, the count has to be 2 rather than 3, and the last part is a full 1000000 bytes. I add one to the quotient only when there is a remainder. That also avoids the usual trick of adding the part size minus one before dividing, which can overflow when the size is close to the top of the long range.

The obvious alternative is a pair of read-only properties, but these classes are JSON payloads and a public getter would probably be written out by the serializer. Every header would then carry extra fields that the other side does not expect. Methods are not serialized, so the message text stays the same. Turning Size and PartSize into numeric types is out for the same reason: it would change the format both ends rely on.

The arithmetic must not exist twice, so it goes into one internal static class, PartLayout, and each header only passes its own strings to it. A shared base class for the headers would also work, but it could change the order in which properties are serialized, and it would tie together two messages that are otherwise declared independently. A small helper keeps the payload classes flat, as they are now.

Parsing uses the invariant culture, because the text comes from another machine and its meaning should not depend on local settings. I keep NumberStyles.Integer, which still allows surrounding spaces and a leading sign, as an ordinary integer parse does. A negative size is refused explicitly. TryGetPartLength takes the part number as a string because Part is a string in the content message, so a caller can hand it over without another parse of its own.

Two edges need a decision. A size of "0" gives a count of 0 and returns true, and then no part number is valid; that is plain arithmetic. Whether a sender ever announces an empty file and still sends one empty part has to be checked before a receiver relies on this. The other edge is an absurd ratio: Size "9000000000" with PartSize "4" would need 2250000000 parts, which does not fit an int. The method returns false there instead of wrapping to a negative count.

When a method returns false, the count or length it hands out is always 0, so a caller that ignores the result does not pick up a half-computed number. I chose a boolean result over an exception because bad text in a header is ordinary bad input here, and the receiver already answers such cases with an error code in the ack. The methods do not choose a code themselves; that stays with the caller.

Tests should pin the uneven and the exact split, a file smaller than one part, part numbers "0" and count plus one, non-numeric and null text, a zero part size, a negative size, size zero and the oversized count. They should run against both headers, since each has its own forwarding methods. One more test should serialize a header and confirm that only the existing fields appear. The comments need attention too: the remark that the receiver must parse the sizes is no longer the whole truth, and the note on part numbering can point to the new length check.

@@ -4,8 +4,11 @@
  * and parts are each answered by an ack carrying ErrorCode and ErrorMessage. The signed file comes
  * back the same way, as SignedHeader and SignedContent, acknowledged by SignedHeaderAck and
  * SignedContentAck. Every value, including sizes, part numbers and timestamps, is a string, so
- * both ends must agree on the text format of each one.
+ * both ends must agree on the text format of each one. The two file headers can work out from
+ * their Size and PartSize how many parts follow and how long each part is.
  */
+using System.Globalization;
+
 namespace SolteVex
 {
     // Messages between the office software (Odoo) and SolteVex, JSON on RabbitMQ; the AMQP type is
@@ -25,17 +28,30 @@
         public string UserId { get; set; }
         public string CurrentTs { get; set; }
         /// <summary>
-        /// Size and PartSize are text and must be parsed by whoever reassembles the file.
+        /// Size and PartSize are text, in bytes. TryGetPartCount and TryGetPartLength read them
+        /// for whoever reassembles the file.
         /// </summary>
         public string Size { get; set; }                            //full file size
         public string PartSize { get; set; }
+
+        /// <summary>
+        /// Number of parts that follow; false when Size or PartSize is unusable. These are methods,
+        /// not properties, so that they stay out of the JSON.
+        /// </summary>
+        public bool TryGetPartCount(out int count) => PartLayout.TryGetCount(Size, PartSize, out count);
+
+        /// <summary>
+        /// Decoded length of the given part; false also when the file has no such part.
+        /// </summary>
+        public bool TryGetPartLength(string part, out int length) => PartLayout.TryGetLength(Size, PartSize, part, out length);
     }
 
     public class SignRequestContent
     {
         public string Id { get; set; }
         /// <summary>
-        /// Parts are numbered from 1, and the acks echo this number back in their own Part.
+        /// Parts are numbered from 1, and the acks echo this number back in their own Part. The
+        /// header's TryGetPartLength takes this text and gives the length Data should decode to.
         /// </summary>
         public string Part { get; set; }                            //part number from 1
         public string Data { get; set; }                            //base64 of the part
@@ -96,6 +112,12 @@
         public string Id { get; set; }
         public string Size { get; set; }
         public string PartSize { get; set; }
+
+        /// <summary>
+        /// Both methods work as in SignRequestHeader, on the sizes of the signed file.
+        /// </summary>
+        public bool TryGetPartCount(out int count) => PartLayout.TryGetCount(Size, PartSize, out count);
+        public bool TryGetPartLength(string part, out int length) => PartLayout.TryGetLength(Size, PartSize, part, out length);
     }
 
     public class SignedContent
@@ -133,6 +155,46 @@
         public string Part { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Works out the parts of a file from the Size and PartSize text of its header.
+    /// </summary>
+    internal static class PartLayout
+    {
+        public static bool TryGetCount(string size, string partSize, out int count)
+        {
+            return TryRead(size, partSize, out _, out _, out count);
+        }
+
+        public static bool TryGetLength(string size, string partSize, string part, out int length)
+        {
+            length = 0;
+            if (!TryRead(size, partSize, out long totalBytes, out int partBytes, out int count))
+                return false;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int partNo) || partNo < 1 || partNo > count)
+                return false;
+
+            long left = totalBytes - (long)(partNo - 1) * partBytes;
+            length = left < partBytes ? (int)left : partBytes;      //only the last part can be shorter
+            return true;
+        }
+
+        private static bool TryRead(string size, string partSize, out long totalBytes, out int partBytes, out int count)
+        {
+            partBytes = 0;
+            count = 0;
+            if (!long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out totalBytes) || totalBytes < 0)
+                return false;
+            if (!int.TryParse(partSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out partBytes) || partBytes <= 0)
+                return false;
+
+            long parts = totalBytes / partBytes + (totalBytes % partBytes == 0 ? 0 : 1);
+            if (parts > int.MaxValue)
+                return false;
+            count = (int)parts;
+            return true;
+        }
     }
 
     public class ActionRequest
